When the ProxyHX test ends badly, the service mostly says nothing. If the helper exits with the unknown-error code, TestStateUnknown stays false. If it reports that there is no GPU, "No GPU found." is never logged, and a codec that turns out unsupported gets no "Supports ...: False" line.

Whoever reads the log cannot tell a negative result from a test that never finished. Every exit code the helper reports should count: an unknown error sets TestStateUnknown, and any other code logs all six codec results, true or false, plus the missing GPU where that applies. A run without any exit code stays unflagged.

The common cause is that these pipelines watch for a property to change, while the outcomes that go missing are exactly the ones that change nothing. WhenAnyValue gives the current value on subscription and after that only values that differ, and a [Reactive] property announces nothing when it is set to what it already holds. A result equal to the starting value is therefore invisible to anything downstream.

TestStateUnknown shows it first. Exit is nullable, and the conversion maps a missing value to UNKNOWN_ERROR. At construction Exit is still null, because the process has not been launched, so the binding puts UNKNOWN_ERROR into ProxyHXErrors straight away. The pipeline for TestStateUnknown then subscribes, receives that UNKNOWN_ERROR and drops it through Skip(1). That much is right, since no test has run yet.

Suppose the helper now exits with the code that equals ProxyHXError.UNKNOWN_ERROR. Exit goes from null to that number, the conversion yields UNKNOWN_ERROR again, and ProxyHXErrors is set to the value it already has. Nothing is raised, the Select never runs, and TestStateUnknown stays false. The one exit code the flag exists for is the one code that cannot set it. The error line "Unable to determine if ProxyHX can run." probably hangs on that flag, so it stays silent too.

The notifications fail in the same way one level further down. HasCompatibleGPU starts as false, and its log pipeline skips that first false and then waits for another one. With an exit code carrying NO_GPU the flag is bound to false, which is no change, so "No GPU found." is not written. The comment above it claims the line appears after a bound result reports NO_GPU, and that is not what happens. The six codec lines also sit behind Skip(1) on flags that begin as false, so they can say True on a first result but never False.

For the unknown state I read Exit directly: keep only values that are present, decode them and compare with UNKNOWN_ERROR. For the example above, null is filtered out at subscription, the real code passes, the comparison gives true and TestStateUnknown becomes true. For any known code the comparison gives false and the flag remains false, as it does today.

For the notifications ProxyHXErrors is already a good source, precisely because it starts as UNKNOWN_ERROR. Any known code differs from that and so always arrives as a change, even if every flag derived from it stays false. Filtering on "not UNKNOWN_ERROR" replaces Skip(1) and states the intent better: the placeholder is ignored for what it is and not for its position in the stream. I put this property of the starting value into the comments, since the logging now rests on it.

Take an exit code whose only flag is NO_HEVC10_ENC. Today the log gets True for five codecs and nothing about HEVC 10-bit encoding, so a reader has to notice an absent line. Afterwards the same run gives six lines, with "Supports HEVC 10-bit Encoding: False" in its usual third place. With NO_GPU the log today holds none of these lines; afterwards it holds "No GPU found." followed by six False lines.

I considered making ProxyHXErrors nullable so that "no result yet" had a value of its own. That is tidier on paper, but HasFlag cannot be called on a nullable enum, so every pipeline computing a capability flag would have to unwrap it, all to reach results that are already correct. Simply dropping Skip(1) from the log pipelines is worse: they would print a full set of False lines at construction, before the helper has even started.

The six codec notifications become one subscription that reads the flags when a known result arrives. This depends on order, because the flags have to be bound before they are read. They are bound by pipelines on the same property that are subscribed earlier in the constructor, and subscribers are served in that order on the same call, so the values are settled by then. The alternative is to repeat each flag's rule inside the log code, which invites the two to drift apart. One side effect is that the codec lines now come as a block after all flags are set, so a message tied to another flag can land ahead of them.

An unknown error deliberately produces neither the codec lines nor "No GPU found.". The value of UNKNOWN_ERROR may well overlap the NO_GPU bit, and claiming a missing GPU when the test could not decide would mislead. That is why the GPU pipeline checks for UNKNOWN_ERROR before it checks the flag.

A process that ends without ever giving an exit code is a different case. Flagging it would mean combining the process state with Exit, and whether the base class sets Exit before or after the exited state still has to be checked. If the state comes first, every healthy run would briefly look unknown and log an error. I leave that case alone, but the summary on TestStateUnknown promises the flag for a missing exit code, which does not hold, so it has to describe the real condition. The callers I know of, which pick a GPU for hosting, joining and local use, read only GPUList, and nothing here touches that.

A test should feed exit codes through a stand-in process and pin four things. UNKNOWN_ERROR sets TestStateUnknown and logs no codec line. NO_GPU logs "No GPU found." once and six False lines. A single NO_* codec flag gives one False and five True. Before any exit code arrives, TestStateUnknown is false and none of these result lines has been written, which guards against the placeholder being taken for an answer.

@@ -35,7 +35,7 @@
 
     /// <summary>
     /// Decoded exit code, kept private; every public capability flag is computed from it by the
-    /// pipelines in the constructor.
+    /// pipelines in the constructor. It holds UNKNOWN_ERROR until a known exit code arrives.
     /// </summary>
     [Reactive]
     private ProxyHXError ProxyHXErrors { get; set; }
@@ -45,7 +45,8 @@
     [Reactive]
     public bool TestCompleted { get; private set; }
     /// <summary>
-    /// True when there was no exit code, since a missing exit value maps to UNKNOWN_ERROR.
+    /// True once the process has reported UNKNOWN_ERROR as its exit code. While there is no exit
+    /// code at all, this stays false.
     /// </summary>
     [Reactive]
     public bool TestStateUnknown { get; private set; }
@@ -113,16 +114,18 @@
         Output.Subscribe(x => logger.Log(LogLevel.Information, m_eventId, $"[{facilityName}] {x}"))
             .AddToDisposables(this);
 
-        // Exit code to ENUM conversion
+        // Exit code to ENUM conversion. Exit is still null here, so ProxyHXErrors starts out as
+        // UNKNOWN_ERROR and every known exit code arrives as a change.
         this.WhenAnyValue(x => x.Exit)
             .Select(x => x.HasValue ? (ProxyHXError)x.Value : ProxyHXError.UNKNOWN_ERROR)
             .BindTo(this, x => x.ProxyHXErrors)
             .AddToDisposables(this);
 
-        // If unknown error -> flag unknown error
-        this.WhenAnyValue(x => x.ProxyHXErrors)
-            .Skip(1)
-            .Select(x => x == ProxyHXError.UNKNOWN_ERROR)
+        // If unknown error -> flag unknown error. This reads Exit itself, because ProxyHXErrors
+        // already holds UNKNOWN_ERROR and would not change when the process reports that code.
+        this.WhenAnyValue(x => x.Exit)
+            .Where(x => x.HasValue)
+            .Select(x => (ProxyHXError)x.Value == ProxyHXError.UNKNOWN_ERROR)
             .BindTo(this, x => x.TestStateUnknown)
             .AddToDisposables(this);
 
@@ -196,47 +199,27 @@
             .Subscribe(_ => logger.Log(LogLevel.Error, $"[{facilityName}] Unable to determine if ProxyHX can run."))
             .AddToDisposables(this);
             
-        // Skip(1) ignores the default false, so this line is written only after a bound result
-        // reports NO_GPU.
-        this.WhenAnyValue(x => x.HasCompatibleGPU)
-            .Skip(1)
-            .Where(x => !x)
+        // Watches the decoded exit code and not HasCompatibleGPU: that flag is false from the
+        // start, so a NO_GPU result does not change it.
+        this.WhenAnyValue(x => x.ProxyHXErrors)
+            .Where(x => x != ProxyHXError.UNKNOWN_ERROR && x.HasFlag(ProxyHXError.NO_GPU))
             .Subscribe(_ => logger.Log(LogLevel.Information, $"[{facilityName}] No GPU found."))
             .AddToDisposables(this);
 
-        // HEVC notification
-        this.WhenAnyValue(x => x.SupportsHEVCEncoding)
-            .Skip(1)
-            .Subscribe(x => logger.Log(LogLevel.Information, $"[{facilityName}] Supports HEVC Encoding: {x}"))
-            .AddToDisposables(this);
-            
-        // These log lines report codec support, and Skip(1) limits them to changes made after
-        // subscription.
-        this.WhenAnyValue(x => x.SupportsHEVCDecoding)
-            .Skip(1)
-            .Subscribe(x => logger.Log(LogLevel.Information, $"[{facilityName}] Supports HEVC Decoding: {x}"))
-            .AddToDisposables(this);
-            
-        this.WhenAnyValue(x => x.SupportsHEVC10Encoding)
-            .Skip(1)
-            .Subscribe(x => logger.Log(LogLevel.Information, $"[{facilityName}] Supports HEVC 10-bit Encoding: {x}"))
-            .AddToDisposables(this);
-            
-        this.WhenAnyValue(x => x.SupportsHEVC10Decoding)
-            .Skip(1)
-            .Subscribe(x => logger.Log(LogLevel.Information, $"[{facilityName}] Supports HEVC 10-bit Decoding: {x}"))
-            .AddToDisposables(this);
-
-        // H264 notification
-        this.WhenAnyValue(x => x.SupportsH264Encoding)
-            .Skip(1)
-            .Subscribe(x => logger.Log(LogLevel.Information, $"[{facilityName}] Supports h264 Encoding: {x}"))
-            .AddToDisposables(this);
-            
-        // Like the lines above it, this logs a support flag after it changes.
-        this.WhenAnyValue(x => x.SupportsH264Decoding)
-            .Skip(1)
-            .Subscribe(x => logger.Log(LogLevel.Information, $"[{facilityName}] Supports h264 Decoding: {x}"))
+        // HEVC and H264 notification, written for every known result so that unsupported codecs are
+        // reported too. This must stay below the pipelines that bind the Supports* flags, since they
+        // have to run before the flags are read here.
+        this.WhenAnyValue(x => x.ProxyHXErrors)
+            .Where(x => x != ProxyHXError.UNKNOWN_ERROR)
+            .Subscribe(_ =>
+            {
+                logger.Log(LogLevel.Information, $"[{facilityName}] Supports HEVC Encoding: {SupportsHEVCEncoding}");
+                logger.Log(LogLevel.Information, $"[{facilityName}] Supports HEVC Decoding: {SupportsHEVCDecoding}");
+                logger.Log(LogLevel.Information, $"[{facilityName}] Supports HEVC 10-bit Encoding: {SupportsHEVC10Encoding}");
+                logger.Log(LogLevel.Information, $"[{facilityName}] Supports HEVC 10-bit Decoding: {SupportsHEVC10Decoding}");
+                logger.Log(LogLevel.Information, $"[{facilityName}] Supports h264 Encoding: {SupportsH264Encoding}");
+                logger.Log(LogLevel.Information, $"[{facilityName}] Supports h264 Decoding: {SupportsH264Decoding}");
+            })
             .AddToDisposables(this);
 
         // Test completed notification
